The guild box send panel fails silently. If the VIP data is missing, the description keeps whatever text it had and nothing records why. If today's remaining allowance is below the minimum box, the keyboard still opens with a maximum under its minimum, and OK still sends the amount. An unreadable amount makes OK do nothing at all. We want amounts that cannot be valid to be refused on the panel, with the current allowance and the panel's help shown, an unreadable amount put back to the default, and the reason logged. If the allowance cannot be determined, sending should still work.

The panel has three moments where something can go wrong: when it opens, when the player taps the amount, and when the player presses OK. In each of them the present code either returns without a word or carries on with numbers that make no sense. The player cannot tell a dead button from a refused amount, and a developer reading the log finds nothing from this panel about it.

On opening, OnEnable writes the minimum amount into m_SendMoneyLabel and then returns if MainPlayer is null or if the VIP row is not found. The description is only written after those checks, so on either return m_DescLabel keeps its previous text. That could be an allowance from an earlier opening, which is worse than no text because it looks current. Blanking it is the honest result when there is nothing to build it from.

On tapping the amount, the upper bound is the smaller of m_nGuildBoxSendMoneyBoxMax and the daily maximum minus what was sent today. Nothing compares that bound with m_nGuildBoxSendMoneyBoxMin, which is passed as the lower one. Suppose the minimum is 100, the per-box maximum 500, the daily maximum 1000, and 950 is already sent. The bound comes out as 50, and ShowGameNumKeyBoard gets a range from 100 to 50. With the new check the keyboard stays closed, and the log says that at most 50 can be sent now, below the minimum of 100.

On pressing OK, the only test is int.TryParse. With the same figures the label holds the default of 100 from the moment the panel opens, so OK puts 100 into BoxMoney and sends it although only 50 is left. The server probably turns that down, but whether it tells the player why still has to be checked. Under the new lines 100 is greater than 50, so no packet goes out and the panel responds itself. If instead 800 is already sent, the bound is 200: an amount of 200 is sent as today, and 201 is refused.

The way to speak to the player needs some thought. The obvious wish is a dedicated sentence for each refusal, but the panel's texts come from the client dictionary, and a new sentence would need a new entry in data that lives elsewhere. Hard-coding an English sentence into a label would be out of place among localised text. The description already states the remaining allowance, which is exactly what the player needs after a refusal, so I rebuild it at that moment and open the panel's own help through OnHelpClick. The precise reason, with the figures, goes to Debug.LogWarning for whoever investigates.

To rebuild the description outside OnEnable, its code has to be callable separately, so it becomes RefreshDesc. The text it produces when the VIP row is there is not touched. The row lookup moves into GetVipLevelRow, which all three moments share and which distinguishes its two failures. A missing player is a warning, since it may simply be a matter of timing. A missing table row is an error that names the VIP level, since that points to broken data.

The bound moves into GetMaxSendMoney with its arithmetic and its cast to int unchanged. I want the keyboard and the OK button to use one and the same calculation, because two copies could drift until the keyboard offers an amount that OK refuses. It is also computed afresh on OK rather than remembered from the keyboard, since the sent total may move while the panel is open and the player may never have opened the keyboard.

The case that deserves the most care is OK without a VIP row. Today that path sends the packet, because OnSendOKClick never looks at the row. If I refused there, a gap in client data would block a feature that the server could still serve. So the range check applies only when the row is available; otherwise the lookup logs its complaint and the amount goes out as before, for the server to judge. The keyboard differs: it needs a maximum, so without the row it still does not open, only now the log says why.

An unreadable label is the other edge. Today OK returns and the label stays as it is, so every further press does nothing either. I report the text in the log and then put the minimum back, as OnEnable does, so the player has a usable amount again. For a readable amount that is out of range I leave the label alone. Replacing it with a smaller number could lead a quick second press to send a sum the player did not choose.

Nothing changes for code outside the panel. The handler for the server's reply checks Instance() for null and calls HandleGuildBoxSend, and neither is affected. The packet also keeps its single BoxMoney value. One thing to verify is that the sent total is reset on the client at the day change, because a stale total would now hold back a send as well as narrow the keyboard.

Tests should pin the boundaries: an amount equal to the minimum and one equal to the bound are both sent, and one step outside either is not. A bound equal to the minimum still opens the keyboard, while one below it does not. I would also cover a missing row, where the description is blank and OK still sends, and a label such as "abc", where nothing is sent and the minimum reappears.

@@ -2,7 +2,8 @@
  * Puts money into a guild box. Enabling the panel registers it as the static instance and fills in
  * the default amount. It also fills in a description built from the player's VIP row and today's
  * sent total. The numeric keyboard writes the chosen amount back into the same label, and
- * OnSendOKClick parses that label and sends it in a packet. HandleGuildBoxSend hides the panel.
+ * OnSendOKClick parses that label and sends it in a packet. An amount that is unreadable or out of
+ * range is refused on the panel instead. HandleGuildBoxSend hides the panel.
  */
 using UnityEngine;
 using Games.GlobeDefine;
@@ -34,13 +35,18 @@
 	{
 		m_Instance = this;
         m_SendMoneyLabel.text = (GlobeVar._GameConfig.m_nGuildBoxSendMoneyBoxMin).ToString();
-        if (ObjManager.MainPlayer == null)
-        {
-            return;
-        }
-        Tab_VipLevel vipLevel = TableManager.GetVipLevelByID(ObjManager.MainPlayer.VipLevel,0);
+        RefreshDesc();
+	}
+
+    /// <summary>
+    /// Fills in the description, or blanks it when there is no VIP row to build it from.
+    /// </summary>
+    void RefreshDesc()
+    {
+        Tab_VipLevel vipLevel = GetVipLevelRow();
         if (vipLevel == null)
         {
+            m_DescLabel.text = string.Empty;
             return;
         }
         // The remaining allowance is the VIP row's daily maximum minus what was already sent
@@ -57,11 +63,7 @@
 	
     public void OnNumInputClick()
     {
-        if (ObjManager.MainPlayer == null)
-        {
-            return;
-        }
-        Tab_VipLevel vipLevel = TableManager.GetVipLevelByID(ObjManager.MainPlayer.VipLevel, 0);
+        Tab_VipLevel vipLevel = GetVipLevelRow();
         if (vipLevel == null)
         {
             return;
@@ -69,13 +71,48 @@
         // The keyboard's upper bound is the smaller of the configured per-box maximum and today's
         // remaining allowance. For example, a per-box max of 500, a daily max of 1000 and 800
         // already sent give a bound of 200.
-        int maxSendgv = Mathf.Min(GlobeVar._GameConfig.m_nGuildBoxSendMoneyBoxMax, 
-            (int)(vipLevel.GuildBoxDayMax - PlayerCommonData.GetCommonData(COMMONDATA.CD_GUILDBOX_TODAYSENDMONEY)));
+        int maxSendgv = GetMaxSendMoney(vipLevel);
+        if (maxSendgv < GlobeVar._GameConfig.m_nGuildBoxSendMoneyBoxMin)
+        {
+            RefuseAmount("at most " + maxSendgv + " can be sent now, below the minimum of " + GlobeVar._GameConfig.m_nGuildBoxSendMoneyBoxMin);
+            return;
+        }
         NumericKeyboardWindow.ShowGameNumKeyBoard(OnMoneyOKClick, GlobeVar._GameConfig.m_nGuildBoxSendMoneyBoxMin, maxSendgv, string.Empty);
     }
     void OnMoneyOKClick(int value)
     {
         m_SendMoneyLabel.text = value.ToString();
+    }
+    /// <summary>
+    /// Returns the player's VIP row, or null after logging which piece of data is missing.
+    /// </summary>
+    Tab_VipLevel GetVipLevelRow()
+    {
+        if (ObjManager.MainPlayer == null)
+        {
+            Debug.LogWarning("SendGuildBoxWindow: no main player, allowance unknown");
+            return null;
+        }
+        Tab_VipLevel vipLevel = TableManager.GetVipLevelByID(ObjManager.MainPlayer.VipLevel, 0);
+        if (vipLevel == null)
+        {
+            Debug.LogError("SendGuildBoxWindow: no VIP row for level " + ObjManager.MainPlayer.VipLevel);
+        }
+        return vipLevel;
+    }
+    int GetMaxSendMoney(Tab_VipLevel vipLevel)
+    {
+        return Mathf.Min(GlobeVar._GameConfig.m_nGuildBoxSendMoneyBoxMax,
+            (int)(vipLevel.GuildBoxDayMax - PlayerCommonData.GetCommonData(COMMONDATA.CD_GUILDBOX_TODAYSENDMONEY)));
+    }
+    /// <summary>
+    /// Logs the reason, then shows the player the current allowance and the panel's help.
+    /// </summary>
+    void RefuseAmount(string reason)
+    {
+        Debug.LogWarning("SendGuildBoxWindow: " + reason);
+        RefreshDesc();
+        OnHelpClick();
     }
     public void OnCloseClick()
     {
@@ -88,10 +125,23 @@
     public void OnSendOKClick()
     {
         int value ;
-        // A label that does not parse as an integer sends nothing.
+        // A label that does not parse as an integer sends nothing and goes back to the default.
         if (!int.TryParse(m_SendMoneyLabel.text, out value))
         {
+            RefuseAmount("amount is not a number: '" + m_SendMoneyLabel.text + "'");
+            m_SendMoneyLabel.text = (GlobeVar._GameConfig.m_nGuildBoxSendMoneyBoxMin).ToString();
             return;
+        }
+        // Without the VIP row the allowance is unknown here, so the server alone judges the amount.
+        Tab_VipLevel vipLevel = GetVipLevelRow();
+        if (vipLevel != null)
+        {
+            int maxSend = GetMaxSendMoney(vipLevel);
+            if (value < GlobeVar._GameConfig.m_nGuildBoxSendMoneyBoxMin || value > maxSend)
+            {
+                RefuseAmount("amount " + value + " is outside " + GlobeVar._GameConfig.m_nGuildBoxSendMoneyBoxMin + " to " + maxSend);
+                return;
+            }
         }
         CG_GUILDBOX_SEND_PAK pak = new CG_GUILDBOX_SEND_PAK();
         pak.data.BoxMoney = value;
